Long comments are hard to read in the Branch Explorer tooltip. The comment box stops at 150 units high, and anything longer has to be scrolled through that small window, with no way to get more room.

Let the user make the comment area taller, up to 600 units, by dragging a handle beneath it, and switch between the normal and the expanded height by double-clicking that handle. The handle should appear only when the comment fills the normal height. The box should never be taller than its text needs, and showing another shape should start at the normal height again.

The comment box is a read-only multiline text box with `MaxHeight` fixed at 150 and `MaxWidth` at 600, and its vertical scroll bar is set to Auto. So a comment that fits is shown whole, and a longer one becomes a 150-unit window onto the text. Nothing in those lines ever raises the limit, and the box sits alone in a plain `Panel`, so the user has nothing to take hold of.

That is a poor fit for a control whose purpose is to show a shape's details. A changeset comment with a summary and a list of points passes 150 units easily, and the only way to read it is to scroll a few lines at a time. Raising the constant for everybody would help those comments, but then every long comment would open a large tooltip over the diagram. I prefer to keep the compact start and let the person reading ask for more.

The control needs a gesture, and a drag handle suits it best. A link reading something like "show more" would need a localized string, and I have no suitable existing name to use for one. A handle needs no text: a thin line in the theme's border colour, with a vertical resize cursor over it, says what it does.

What I let the drag change is `MaxHeight`, not `Height`. With `Height`, pulling too far would leave blank space under the text, and the box would need separate care when its content changes. With `MaxHeight`, the box still sizes itself to its text and the user only moves the ceiling. The floor of the drag is the present 150 and the top is 600, so the tooltip cannot shrink below today's size or grow without bound.

Take a comment whose text needs 420 units. Today the box is 150 high and the remaining 270 units are reached by scrolling. With the handle, dragging down by 100 puts the ceiling at 250 and the box follows to 250. Dragging down by 350 puts the ceiling at 500, but the box stops at 420 because that is all the text needs. A comment needing 900 units stops at 600 and scrolls from there.

A comment needing 40 units is 40 high today and stays so. Showing a handle under it would be misleading, since dragging could change nothing. So the handle starts hidden and its visibility follows the actual height of the box: it is shown when that height reaches 150. Because the ceiling never goes below 150, a box that reaches the normal height keeps its handle throughout a drag. I allow one unit of tolerance, since layout rounding on a fractionally scaled screen can leave the arranged height slightly under the ceiling.

To follow the height I listen to `PropertyChanged` on the text box and react to `BoundsProperty`. Measuring the text by hand would duplicate what layout already does, padding included. Toggling the handle from there causes one more layout pass, but the handle sits below the box in a vertical `StackPanel`, so it does not affect the height of the box and the two cannot chase each other.

The drag arithmetic needs some care. The obvious version compares the pointer position relative to the tooltip with the position at the start. But this control is shown in a popup, and a popup may be placed so that it grows upwards. Its origin would then move as the box grows, each move would add to the next offset, and the height would run away. I therefore keep the start point in screen coordinates and convert it back to the tooltip's coordinates on every move. Both points then share the same current origin, the movement of the popup cancels out, and the result is already in layout units whatever the screen scaling.

Each drag starts from the arranged height, not from the ceiling. In the 420 example the ceiling may be left at 500 after an eager pull. If the next drag began from 500, its first 80 units upwards would seem to do nothing. Starting from 420, the box answers at once.

Double-clicking is the quick route for people who just want to read everything. The simple rule would be to expand when the ceiling equals 150 and collapse otherwise, but a hand that moves by one unit during the first click would leave the ceiling at 151, and the second click would collapse a box that was never really opened. I ask instead whether the comment is still cut, meaning that the box fills its ceiling and the ceiling is below 600. If so, it expands to the limit; otherwise it returns to 150. With the 420 comment, that gives 420 on the first double-click and 150 on the next.

`SetInfo` can be called repeatedly on the same control, so the height must not leak from one shape to the next. Once it has written the comment text, it puts the ceiling back to 150 and drops any drag in progress. As far as I know the popup creates a `ShapeTooltip`, calls `SetInfo` on it and disposes of it later, so in ordinary use the reset matters little, but the control should be right by itself. It does mean that refreshing the same shape also collapses the box, which I accept as the predictable choice.

A drag can end without a button release, for instance when the popup closes or another element takes the pointer. Handling `PointerCaptureLost` as well as `PointerReleased` keeps the state from sticking, so that a later hover over the handle does not resize anything. `Dispose` already undoes the click handlers, so the new subscriptions are undone there too. The click helper there deals with click events, so I subscribe to the pointer events directly; these handlers only do arithmetic on the control's own fields.

The names and text that callers use do not move. Existing tests build a tooltip, call `SetInfo` and read `Comments.Text`, and that property still returns the same text box with the same content. One thing still has to be checked by hand: if the popup closes when the pointer leaves it, a fast drag could get ahead of the growing box. Pointer capture probably keeps the events coming to the handle, but the popup's own closing rule decides.

Tests should pin down the heights. With a short comment laid out, the height stays below 150 and no handle appears. With a very long one, the box is 150 high, a double-click on the handle takes `Comments.MaxHeight` to 600, and a second one takes it back to 150. A drag of 100 units gives 250, a drag far upwards stays at 150, and a call to `SetInfo` after any of these gives 150 again.

@@ -4,13 +4,15 @@
  * comment. The controls are built once in the constructor, and SetInfo refills them from a
  * ShapeTooltipInfo, keeping the branch and changeset id for later clicks. The object and branch
  * names sit inside link-styled buttons. Clicking one finds the nearest visual ancestor that
- * implements ILaunchDiff and asks it to open a branch or changeset diff. Dispose removes the two
- * click handlers.
+ * implements ILaunchDiff and asks it to open a branch or changeset diff. A grip below a long
+ * comment makes the comment box taller, by dragging it or by double-clicking it. Dispose removes
+ * the two click handlers and the handlers that resize the comment.
  */
 using System;
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -68,10 +70,20 @@
             mComments.Text = string.IsNullOrEmpty(tooltipInfo.Comment) ?
                 PlasticLocalization.GetString(PlasticLocalization.Name.CommentEmpty) :
                 tooltipInfo.Comment;
+
+            // The height chosen for the previous comment says nothing about this one.
+            ResetCommentsHeight();
         }
 
         internal void Dispose()
         {
+            mComments.PropertyChanged -= Comments_PropertyChanged;
+
+            mCommentsGrip.PointerPressed -= CommentsGrip_PointerPressed;
+            mCommentsGrip.PointerMoved -= CommentsGrip_PointerMoved;
+            mCommentsGrip.PointerReleased -= CommentsGrip_PointerReleased;
+            mCommentsGrip.PointerCaptureLost -= CommentsGrip_PointerCaptureLost;
+
             EventExceptionsCatcher.UnsetClickEvent(
                 mObjectDiffLink,
                 ObjectDiffLinkLabel_Click,
@@ -124,6 +136,86 @@
             }
 
             launchDiff.LaunchBranchDiff(mBranchInfo);
+        }
+
+        void Comments_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != BoundsProperty)
+                return;
+
+            // A comment below the default height is already shown whole, so there is nothing to
+            // resize.
+            mCommentsGrip.IsVisible =
+                mComments.Bounds.Height >= COMMENTS_DEFAULT_HEIGHT - LAYOUT_TOLERANCE;
+        }
+
+        void CommentsGrip_PointerPressed(object sender, PointerPressedEventArgs e)
+        {
+            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+                return;
+
+            e.Handled = true;
+
+            if (e.ClickCount == 2)
+            {
+                ToggleCommentsHeight();
+                return;
+            }
+
+            mResizeStartPoint = this.PointToScreen(e.GetPosition(this));
+            mResizeStartHeight = mComments.Bounds.Height;
+            mIsResizingComments = true;
+
+            e.Pointer.Capture(mCommentsGrip);
+        }
+
+        void CommentsGrip_PointerMoved(object sender, PointerEventArgs e)
+        {
+            if (!mIsResizingComments)
+                return;
+
+            // The start point is kept in screen coordinates because the tooltip itself can move
+            // while it grows.
+            double offset =
+                e.GetPosition(this).Y - this.PointToClient(mResizeStartPoint).Y;
+
+            mComments.MaxHeight = Math.Min(
+                COMMENTS_HEIGHT_LIMIT,
+                Math.Max(COMMENTS_DEFAULT_HEIGHT, mResizeStartHeight + offset));
+        }
+
+        void CommentsGrip_PointerReleased(object sender, PointerReleasedEventArgs e)
+        {
+            if (!mIsResizingComments)
+                return;
+
+            mIsResizingComments = false;
+            e.Pointer.Capture(null);
+        }
+
+        void CommentsGrip_PointerCaptureLost(object sender, PointerCaptureLostEventArgs e)
+        {
+            mIsResizingComments = false;
+        }
+
+        void ToggleCommentsHeight()
+        {
+            bool isCommentCut =
+                mComments.Bounds.Height >= mComments.MaxHeight - LAYOUT_TOLERANCE;
+
+            if (isCommentCut && mComments.MaxHeight < COMMENTS_HEIGHT_LIMIT)
+            {
+                mComments.MaxHeight = COMMENTS_HEIGHT_LIMIT;
+                return;
+            }
+
+            ResetCommentsHeight();
+        }
+
+        void ResetCommentsHeight()
+        {
+            mIsResizingComments = false;
+            mComments.MaxHeight = COMMENTS_DEFAULT_HEIGHT;
         }
 
         void BuildComponents()
@@ -248,13 +340,13 @@
 
         Panel BuildCommentArea()
         {
-            // Read-only and borderless; it can grow to 150 high and 600 wide, and then scrolls
-            // vertically.
+            // Read-only and borderless; it can grow to the default height and 600 wide, and then
+            // scrolls vertically. The grip below it raises the height limit.
             mComments = ControlBuilder.TextBoxes.CreateTextBoxMultiline(string.Empty);
             mComments.IsReadOnly = true;
             mComments.BorderThickness = new Thickness(0);
             mComments.MinHeight = 0;
-            mComments.MaxHeight = 150;
+            mComments.MaxHeight = COMMENTS_DEFAULT_HEIGHT;
             mComments.MaxWidth = 600;
 
             // If the application defines a TextBoxPadding resource, that padding plus a bottom
@@ -267,10 +359,48 @@
 
             ScrollViewer.SetVerticalScrollBarVisibility(mComments, Avalonia.Controls.Primitives.ScrollBarVisibility.Auto);
 
-            return new Panel()
-            {
-                Children = { mComments }
-            };
+            mCommentsGrip = BuildCommentsGrip();
+
+            mComments.PropertyChanged += Comments_PropertyChanged;
+
+            return new StackPanel()
+            {
+                Children = {
+                    mComments,
+                    mCommentsGrip
+                }
+            };
+        }
+
+        Border BuildCommentsGrip()
+        {
+            Border line = new Border()
+            {
+                Width = 32,
+                Height = 2,
+                Background = ThemeBrushes.GetBrush(ThemeBrushes.Name.BorderColor),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                IsHitTestVisible = false
+            };
+
+            // The transparent background makes the whole strip react to the pointer, not only the
+            // line.
+            Border result = new Border()
+            {
+                Height = 8,
+                Background = Brushes.Transparent,
+                Cursor = new Cursor(StandardCursorType.SizeNorthSouth),
+                IsVisible = false,
+                Child = line
+            };
+
+            result.PointerPressed += CommentsGrip_PointerPressed;
+            result.PointerMoved += CommentsGrip_PointerMoved;
+            result.PointerReleased += CommentsGrip_PointerReleased;
+            result.PointerCaptureLost += CommentsGrip_PointerCaptureLost;
+
+            return result;
         }
 
         /// <summary>
@@ -331,6 +461,16 @@
 
         TextBlock mDetails;
         TextBox mComments;
+        Border mCommentsGrip;
+
+        bool mIsResizingComments;
+        PixelPoint mResizeStartPoint;
+        double mResizeStartHeight;
+
+        const double COMMENTS_DEFAULT_HEIGHT = 150;
+        const double COMMENTS_HEIGHT_LIMIT = 600;
+        // Layout rounding can leave the arranged height slightly under the maximum.
+        const double LAYOUT_TOLERANCE = 1;
 
         readonly ProtectedEventsTranslator mEventsTranslator = new ProtectedEventsTranslator();
 
